The host logs changes to the score text in game_main, but the result and collection screens are silent. The final score and the egg dish name on game_result, and the best score on game_collection, are the values a run ends on, and there is no way to follow them. Each should be logged under its own label, and game_main's logging should stay as it is.

Today only one text in the whole host is observed. game_main's ScoreText gets a TextWatch with label "score", and per the comment there it logs each later change of that text. The Text helper only creates an object with a Text component and sets its starting string. So every other text is built without a watcher. That includes Result's ScoreText (which starts empty), the EggDishName object stored in result.goTextEggDishName, and Collection's BestScoreNum in ctl.goBestScoreNum. When the result scripts fill those in, nothing reaches the log. A run can be followed through game_main and then goes dark exactly where its outcome is shown.

One option is to copy the game_main pattern at each site: keep the returned object and call Add<TextWatch>(go).label = ... on a separate line. That works, but it repeats the same two-step wiring three more times. It also splits "this text is watched" away from the line that creates the text. I would rather give the Text helper an optional trailing label, string watch = null. When a label is given, the helper adds the TextWatch right after the Text component, in the same order game_main uses, so TextWatch finds its Text as it does today. Existing calls pass at most three arguments positionally, so they compile and behave unchanged. That covers Copyright, game_main's ScoreText with "0", and the reward window's Text. I am leaving game_main's explicit watcher alone, since reworking it changes nothing anyone would notice.

Labels need to differ from game_main's "score", because both scenes are loaded in one run and the log would otherwise mix the two values. I will use "result score", "egg dish" and "best score". Result's ScoreText still starts as the empty string and EggDishName still starts empty. The starting text itself is probably not logged, matching the "later change" behaviour described for game_main. The comment above Result's ScoreText currently says only that it starts empty. It needs to mention the watch as well, and the helper gets a short comment on what the label does.

For example, say the result script sets ScoreText to "120" and the dish name to some dish string. Today both assignments happen with no output. Afterwards the score change is logged under "result score" and the dish name under "egg dish". Opening game_collection and filling in the best score, say "350", is logged under "best score" where today it is silent. Passing null, the default, gives exactly the current helper behaviour.

A test should load game_result and check that both texts carry a TextWatch with the expected labels. It should also check that Copyright and the reward window Text carry none. On game_main there should still be exactly one TextWatch on ScoreText, labelled "score".

@@ -85,10 +85,13 @@
 		return go;
 	}
 
-	static GameObject Text(string name, GameObject parent, string text = "")
+	static GameObject Text(string name, GameObject parent, string text = "", string watch = null)
 	{
 		GameObject go = Obj(name, parent);
 		Add<Text>(go).text = text;
+		// With a watch label, a TextWatch is added after the Text and logs each later change of
+		// the text under that label. Without one, the text is not watched.
+		if (watch != null) Add<TextWatch>(go).label = watch;
 		return go;
 	}
 
@@ -301,8 +304,9 @@
 	static void Result()
 	{
 		Camera();
-		// The result score text starts empty.
-		Text("ScoreText", Obj("Canvas"));
+		// The result score text starts empty, and its later changes are logged as "result score"
+		// so they stay apart from game_main's "score".
+		Text("ScoreText", Obj("Canvas"), "", "result score");
 		Add<SpriteRenderer>(Obj("NewRecord"));
 		GameObject food = Obj("foodImage");
 		Add<SpriteRenderer>(food);
@@ -312,7 +316,7 @@
 		result.goStarBadge = Obj("StarBadge", null, false);
 		result.goBackImage = Obj("BackImage");
 		Add<Image>(result.goBackImage);
-		result.goTextEggDishName = Text("EggDishName", null);
+		result.goTextEggDishName = Text("EggDishName", null, "", "egg dish");
 		result.goShareControl = Obj("ShareControl");
 		Add<ShareControl>(result.goShareControl);
 
@@ -332,7 +336,7 @@
 		var ctl = Add<GameCollectionControllerScript>(Obj("GameCollectionController"));
 		ctl.goBackImage = Obj("BackImage");
 		Add<Image>(ctl.goBackImage);
-		ctl.goBestScoreNum = Text("BestScoreNum", null);
+		ctl.goBestScoreNum = Text("BestScoreNum", null, "", "best score");
 		ctl.goScrollContent = Obj("Content", Obj("ScrollView"));
 		// EggDishIcon starts inactive and carries an Image, an EggDishIconScript and a Button
 		// whose click calls the icon's OnButton.
